The upcoming-birthday lists on the 사역 form, for both youth and school, look 7 or 30 days ahead of the picked date. CBIRTH is labelled 금년생일, a date in the current year, so when the window runs past 31 December the people with early January birthdays never match and drop out without notice.

Please make all four lists include them, placed after the December names. Their date column should keep the value the view returns. Windows that stay inside one year must list exactly what they list now, in the same order.

The four upcoming-birthday loaders all do the same thing. They put a CBIRTH start and end date into a condition list, order by CBIRTH, then by CODE with missing codes as 9999, then by NAME, and run one query against VIEW_YOUTH or VIEW_STUDENT. The end date is the picked date plus 7 or 30 days, with the year written out in four digits. AddDays rolls the year over quite correctly, and the comment in the seven-day youth loader even gives the case: a start of 12-28 has its end on 01-04 of the next year.

The trouble is what that pair is compared with. The summaries call the value 금년생일, the birthday in the current year, so CBIRTH is probably the birth month and day with this year put in front. Such a column has no dates in next year. The half of the window that lies beyond 31 December is therefore asked for in a year that CBIRTH does not carry, and it finds nobody.

Take a picked date of 2024-12-28 and the seven-day list. The present condition is the pair 2024-12-28 and 2025-01-04. Someone with CBIRTH 2024-12-30 is inside it and is listed. Someone born on 2 January has CBIRTH 2024-01-02, which is earlier than the start, so that person is left out. Nothing tells the user that the list covers only four of the days it claims to cover. With the 30-day list the gap is wider, since from 2024-12-28 most of the window falls in January.

What I want is for the January days to be asked for in the year CBIRTH does carry. For the same pick, the second question is the range 2024-01-01 to 2024-01-04. The 2 January birthday is inside that, so it turns up, and the December people still come from the first question.

I keep the first query exactly as the loaders build it and ask the second only when the end of the window is in a different year from the start. This is the most careful shape I can find. A window inside one year produces the same SQL text and one database call, as it does now, so nothing can shift for most of the year. At year end, the first query still returns whatever it returns today, and the second can only add rows.

One alternative is to compare month and day only, in the way of a substring test on positions 6 to 10. That would also change what the lists show when somebody picks a date in another year, and it would still need two ranges at year end because 12-28 to 01-04 is not an ascending range of text. Another is to write an OR by hand and pass it in as a raw condition with an empty key. How GetSelectClause joins and brackets such raw text is not something I want to guess at. Two ordinary range conditions rely only on a form the loaders already use.

The two ranges cannot return the same row twice. One starts at a December date and the other ends in January of that same year, and a row has a single CBIRTH. This holds even if my reading of the view is wrong and it already moves past birthdays on to next year. In that case the first query finds the January people itself, and the second finds none of them in the old year.

The boundary is a plain comparison of years. Picking 12-24 with seven days gives an end of 12-31, so there is no second query. Picking 12-25 gives 01-01, and the second range is the single day 01-01 to 01-01. For 30 days the first crossing pick is 12-02, since 12-01 ends on 12-31. The end date always lands in January for these window lengths, so taking one year off it never meets 29 February.

Order matters to whoever reads the list. Each query sorts by date, then CODE, then NAME, and the January table is merged after the December one, so the combined list runs in the order the days arrive. Sorting the merged rows by CBIRTH would do the opposite and put January on top, because its dates carry the earlier year. DataTable.Merge appends rows when the table has no primary key, which is probably the case for a table filled from a select on a view.

I leave the CBIRTH value alone in those January rows, so a list opened on 2024-12-28 shows 2024-01-02 for the person born on 2 January. That fits a value named this year's birthday. Rewriting it would mean knowing whether the view returns text or a date type, and it would make the same person show two different dates depending on the window.

The work belongs in one place. The ordering and query lines are the same in all four loaders apart from the view, and adding a year-end branch to each would give four copies of the rule to keep in step. GetBirthRange takes the column list, the condition list, the number of days and whether the school view is wanted. GetBirthRows holds the query itself and GetJanuaryParameter makes the second condition list. Each loader still builds its own conditions and still receives a DataSet named dsList, so the code that reads Tables[0] afterwards needs no change.

GetJanuaryParameter copies every condition into a new list and swaps only the entry whose key is CBIRTH. The group choice, the AUTH_FLAG value, the state conditions and any optional settings therefore apply to the January people just as they do to the December ones, and in the same position. The caller's list is not altered. The days passed to GetBirthRange have to agree with the pair the loader put in its conditions, which is why each call gives 7 or 30 right where the loader queries.

Failure behaviour stays as it is. GetBirthRange has no catch, so an error from either query reaches the caller in the same way. If the first DataSet came back with no table, reading Tables[0] would throw at year end inside the new method, where today it throws when the grid is bound. The total beside each grid is probably taken from the grid's rows, in which case it counts the added people without further work; that is worth a look on the form.

A test should pin the year-end split with a pick of 2024-12-28: seven days lists a 2024-12-30 birthday first, then a 2024-01-02 one, and leaves out 2024-01-05. The 30-day list from the same pick should reach 2024-01-27 and stop there. A pick of 2024-12-24 with seven days should issue a single query and list no January birthday, and a mid-year pick should give the same rows in the same order as now. Each case is worth running for both the youth and the school view, with at least one person excluded by a state condition to show that it holds in the January half too.

@@ -5,7 +5,9 @@
  * column depends on StDf.USEENCYPTOPT. It then builds a list of conditions from the combo text, a
  * fixed AUTH_FLAG, a date test, the _strState and _strState1 fields and optional StDf settings.
  * SQLStringBuilder.GetSelectClause turns these into SQL text, DataAccess.GetDataSet runs it, and
- * the first table is bound to a grid and counted into a total box. The youth and school loaders
+ * the first table is bound to a grid and counted into a total box. The 7- and 30-day birthday
+ * loaders run their query through GetBirthRange, which asks a second time for the January days
+ * when the window passes the end of the year. The youth and school loaders
  * write into the same grids (DvBirth7, DvBirth30, DvMarriage) and total boxes, so whichever ran
  * last is what the form shows.
  */
@@ -25,6 +27,82 @@
     public partial class 사역 : DimodeBaseSDI
     {
         /// <summary>
+        ///     청년/학교 : 금년생일 기간 조회 - 기간이 해를 넘기면 1월 생일까지 포함
+        /// </summary>
+        private System.Data.DataSet GetBirthRange(System.Collections.ArrayList alSelColumns,
+            System.Collections.ArrayList alSQLParameter, int iDays, bool bSchool)
+        {
+            // The window as the loader built it. Inside one year this is the whole answer.
+            System.Data.DataSet dsList = GetBirthRows(alSelColumns, alSQLParameter, bSchool);
+
+            DateTime dtStart = monthWeekPicker.SelectionStart;
+            DateTime dtEnd = dtStart.AddDays(iDays);
+            if (dtEnd.Year == dtStart.Year) return dsList;
+
+            // CBIRTH is the birthday in the current year, so the days after 12-31 are never found
+            // under next year's date. They are asked for again in the year of the picked date.
+            System.Data.DataSet dsJanuary = GetBirthRows(alSelColumns,
+                GetJanuaryParameter(alSQLParameter, dtEnd), bSchool);
+
+            // January goes after December, which is the order in which the days arrive. Sorting the
+            // merged rows by CBIRTH would put January first.
+            dsList.Tables[0].Merge(dsJanuary.Tables[0]);
+            return dsList;
+        }
+
+        /// <summary>
+        ///     해를 넘긴 기간의 1월 부분만 조회하도록 CBIRTH 조건을 바꾼 조건 목록
+        /// </summary>
+        private System.Collections.ArrayList GetJanuaryParameter(System.Collections.ArrayList alSQLParameter,
+            DateTime dtEnd)
+        {
+            // The end of the window moved back into the year CBIRTH carries: 2025-01-04 becomes
+            // 2024-01-04, and the range starts on 2024-01-01.
+            DateTime dtLast = dtEnd.AddYears(-1);
+            DateTime dtFirst = new DateTime(dtLast.Year, 1, 1);
+
+            // Every other condition is copied as it is, in the same position, so the same people
+            // are left out of both halves. The caller's list is not changed.
+            System.Collections.ArrayList alJanuary = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry deParameter in alSQLParameter)
+            {
+                if (deParameter.Key.Equals("CBIRTH"))
+                {
+                    alJanuary.Add(
+                        new System.Collections.DictionaryEntry("CBIRTH",
+                            new System.Collections.DictionaryEntry(dtFirst.ToString("yyyy'-'MM'-'dd"),
+                                dtLast.ToString("yyyy'-'MM'-'dd"))));
+                }
+                else
+                {
+                    alJanuary.Add(deParameter);
+                }
+            }
+
+            return alJanuary;
+        }
+
+        /// <summary>
+        ///     청년/학교 : 주어진 조건으로 금년생일 목록 조회
+        /// </summary>
+        private System.Data.DataSet GetBirthRows(System.Collections.ArrayList alSelColumns,
+            System.Collections.ArrayList alSQLParameter, bool bSchool)
+        {
+            // CBIRTH sorts first so the list runs in date order across the range.
+            // ISNULL(CODE,9999) sorts rows with no CODE as if they held 9999, after coded rows
+            // with smaller values, and NAME breaks the remaining ties.
+            System.Collections.ArrayList alOrderBy = new System.Collections.ArrayList();
+            alOrderBy.Add(" CBIRTH ");
+            alOrderBy.Add(" ISNULL(CODE,9999) ");
+            alOrderBy.Add(" NAME ");
+            // AndOr.And means a row has to meet every condition in the list.
+            string sSQL = SQLStringBuilder.GetSelectClause(alSelColumns,
+                bSchool ? TblNm.VIEW_STUDENT : TblNm.VIEW_YOUTH, alSQLParameter,
+                SQLStringBuilder.AndOr.And, alOrderBy);
+            return DataAccess.GetDataSet(sSQL);
+        }
+
+        /// <summary>
         ///     청년 : 금년생일 DataGridView에 DataBind
         /// </summary>
         private void FillBirth7Youth()
@@ -87,7 +165,8 @@
                 // The CBIRTH value is itself a DictionaryEntry holding a start and an end date,
                 // seven days apart. Because AddDays rolls over month and year, a start of 12-28
                 // gives an end of 01-04 in the next year. The format gives a four-digit year and
-                // two-digit month and day joined by hyphens.
+                // two-digit month and day joined by hyphens. The January days of such a window are
+                // picked up by GetBirthRange below.
                 alSQLParameter.Add(
                     new System.Collections.DictionaryEntry("CBIRTH",
                         new System.Collections.DictionaryEntry(monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd"),
@@ -108,18 +187,9 @@
                 }
 
 
-                // CBIRTH sorts first so the list runs in date order across the window.
-                // ISNULL(CODE,9999) sorts rows with no CODE as if they held 9999, after coded rows
-                // with smaller values, and NAME breaks the remaining ties.
-                System.Collections.ArrayList alOrderBy = new System.Collections.ArrayList();
-                alOrderBy.Add(" CBIRTH ");
-                alOrderBy.Add(" ISNULL(CODE,9999) ");
-                alOrderBy.Add(" NAME ");
-                // AndOr.And means a row has to meet every condition in the list.
-                string sSQL = SQLStringBuilder.GetSelectClause(alSelColumns, TblNm.VIEW_YOUTH, alSQLParameter,
-                    SQLStringBuilder.AndOr.And, alOrderBy);
-                // Only Tables[0] of the returned DataSet is used below.
-                System.Data.DataSet dsList = DataAccess.GetDataSet(sSQL);
+                // The day count has to agree with the CBIRTH pair above. Only Tables[0] of the
+                // returned DataSet is used below.
+                System.Data.DataSet dsList = GetBirthRange(alSelColumns, alSQLParameter, 7, bSchool: false);
 
                 // SuspendLayout and the ResumeLayout call further down bracket the rebinding and
                 // column setup, so the grid defers layout until all changes are made.
@@ -220,14 +290,8 @@
                 }
 
 
-                // Same date, CODE and NAME ordering as the seven-day list.
-                System.Collections.ArrayList alOrderBy = new System.Collections.ArrayList();
-                alOrderBy.Add(" CBIRTH ");
-                alOrderBy.Add(" ISNULL(CODE,9999) ");
-                alOrderBy.Add(" NAME ");
-                string sSQL = SQLStringBuilder.GetSelectClause(alSelColumns, TblNm.VIEW_YOUTH, alSQLParameter,
-                    SQLStringBuilder.AndOr.And, alOrderBy);
-                System.Data.DataSet dsList = DataAccess.GetDataSet(sSQL);
+                // Same ordering and year-end handling as the seven-day list, over 30 days.
+                System.Data.DataSet dsList = GetBirthRange(alSelColumns, alSQLParameter, 30, bSchool: false);
 
                 // DvBirth30 is also filled by FillBirth30School, so the two loaders replace each
                 // other's rows.
@@ -523,14 +587,8 @@
                 }
 
 
-                // Date first, then CODE with missing codes as 9999, then NAME.
-                System.Collections.ArrayList alOrderBy = new System.Collections.ArrayList();
-                alOrderBy.Add(" CBIRTH ");
-                alOrderBy.Add(" ISNULL(CODE,9999) ");
-                alOrderBy.Add(" NAME ");
-                string sSQL = SQLStringBuilder.GetSelectClause(alSelColumns, TblNm.VIEW_STUDENT, alSQLParameter,
-                    SQLStringBuilder.AndOr.And, alOrderBy);
-                System.Data.DataSet dsList = DataAccess.GetDataSet(sSQL);
+                // Same ordering and year-end handling as the youth version, on the student view.
+                System.Data.DataSet dsList = GetBirthRange(alSelColumns, alSQLParameter, 7, bSchool: true);
 
                 // Fills the same DvBirth7 grid as FillBirth7Youth, replacing the rows that loader
                 // put there.
@@ -621,14 +679,8 @@
                 }
 
 
-                System.Collections.ArrayList alOrderBy = new System.Collections.ArrayList();
-                alOrderBy.Add(" CBIRTH ");
-                alOrderBy.Add(" ISNULL(CODE,9999) ");
-                alOrderBy.Add(" NAME ");
-                // The ORDER BY list is passed along with AndOr.And, as in the other range loaders.
-                string sSQL = SQLStringBuilder.GetSelectClause(alSelColumns, TblNm.VIEW_STUDENT, alSQLParameter,
-                    SQLStringBuilder.AndOr.And, alOrderBy);
-                System.Data.DataSet dsList = DataAccess.GetDataSet(sSQL);
+                // GetBirthRange orders the rows and adds January, as in the other range loaders.
+                System.Data.DataSet dsList = GetBirthRange(alSelColumns, alSQLParameter, 30, bSchool: true);
 
                 // Shares DvBirth30 with FillBirth30Youth.
                 DvBirth30.SuspendLayout();
